The hierarchy wrapper can only report how many children an entry has and return one child at a time by index. Anyone who wants all children of a data value, or everything beneath it, has to write the loop and the recursion themselves. Let callers enumerate both directly from the wrapper: direct children in index order, and all descendants with each parent before its children, every value at most once. If the hierarchy is modified or destroyed through the same wrapper during such an enumeration, it should fail with an InvalidOperationException. Existing members must keep their results.

The wrapper's only integer-based view of the tree is a pair of forwarding calls. NumberOfChildren passes a data value to native code and returns a count, and GetChild passes a data value and an index and returns one child. Both are thin and correct, but they leave every caller to combine them. Listing children takes a counting loop, and collecting a whole subtree takes recursion or a stack on top of that.

The need is for a walk that belongs to the hierarchy itself. I want two enumerations: ChildrenOf for direct children and DescendantsOf for everything below a value. Both return IEnumerable<int>, because data values are what AddEntry, NumberOfChildren and GetChild already deal in. A caller can then use foreach or stop early, and can feed any value it receives straight back into the existing calls.

The other route would be to start from the native entries and follow their links. I prefer the integer calls because they return plain values, whereas entries are wrappers around native pointers that a long walk would have to keep handing out. There is a language reason as well: C# iterator methods traditionally cannot contain unsafe code. The two existing methods have no pointers in their signatures, so an ordinary iterator can call them without an unsafe context of its own.

Take a hierarchy where 10 has children 11 and 12, and 11 has child 13. Today NumberOfChildren(10) gives 2, and the caller must ask GetChild(10, 0) and GetChild(10, 1) to obtain 11 and 12, then repeat the exercise for 11 to discover 13. With the new members, ChildrenOf(10) yields 11, 12 and DescendantsOf(10) yields 11, 13, 12. The starting value is not part of either sequence, since the caller already has it.

DescendantsOf keeps an explicit stack instead of recursing through nested iterators, so a deep chain costs neither call depth nor a tower of enumerators. Children are pushed from the last index down to zero, which makes the first child come off first and preserves index order among siblings. For the example, 12 is pushed and then 11; 11 comes off and is yielded, 13 goes on top, and 12 waits until that branch is finished.

I also want the walk to end whatever relations the native side reports. AddEntry accepts any pair of integers, and nothing in the wrapper checks that they form a tree. A set of values already reached, seeded with the starting value, settles this. If 20 reports child 21 and 21 reports child 20, DescendantsOf(20) yields 21, finds 20 already in the set and finishes. The price is that a value reachable by two paths appears once, which is the sensible reading of descendants. ChildrenOf does no such filtering and returns exactly what GetChild returns.

Laziness brings one real hazard: the caller's code runs between steps and may alter the tree. The count in ChildrenOf is read once at the start, and the stack in DescendantsOf holds values collected earlier, so continuing after a change could skip children or ask for an index that no longer exists. Copying everything up front would avoid that, but it would make a caller who wants only the first few values pay for the whole subtree. I choose the familiar .NET collection behaviour instead, where a change invalidates the running enumeration.

That needs a small counter on the wrapper, raised by each member that alters the structure: AddEntry, New, Sort and Assign. Sort belongs in the group because it may change which child sits at which index, even if the membership is the same. A walk remembers the counter when its first step runs and compares it after every yielded value. If a caller looping over ChildrenOf(10) receives 11 and then calls AddEntry(14, 10), the counter rises by one and the next step throws InvalidOperationException. Raising the counter ahead of the native call means a call that fails partway still stops the walk.

Destruction counts as a change too. When an owning wrapper is disposed in the middle of a loop, deleteUnmanaged releases the native hierarchy, and the next step would otherwise hand that pointer back to native code. Raising the counter inside the owning branch makes the walk stop first. Disposing a non-owning wrapper leaves the native object alone, so it does not disturb a walk. The finalizer poses no separate problem, because a live enumerator holds a reference to its wrapper.

The counter has one limit that I want stated in its comment. It belongs to a managed wrapper, not to the native object, and several wrappers can share one pointer. Assign itself returns a fresh non-owning wrapper, and the custom marshaler builds another non-owning one each time it receives a pointer. A change made through one of those is not noticed by a walk running on another. Tracking by address would need shared state with a lifetime of its own, which is far more than this convenience deserves.

Existing callers are unaffected. AddEntry, New, Sort and Assign make the same native calls with the same arguments, and Assign still returns a non-owning wrapper. The static conversion that ShapeHierarchy uses when setting its hierarchy is not involved. The new members live on the wrapper class and not on IGenericHierarchy, so other implementations of that interface are not forced to supply them; code holding only the interface needs a cast. The header comment says every member forwards to a native function, so it has to mention the two walks.

Tests should pin the order 11, 13, 12 for the example, an empty sequence for a value without children, and termination on the 20 and 21 loop. They should also check that each of AddEntry, New, Sort, Assign and an owning Dispose makes the next step throw, and that a fresh enumeration after AddEntry works normally. One assumption still has to be checked against the native library: GetChild probably counts from zero, and both walks rely on that.

@@ -2,9 +2,12 @@
  * Wraps a native GenericHierarchy pointer, and every member forwards to a Module1 function with
  * that pointer. Returned entry and hierarchy pointers become non-owning wrappers, or null. Only a
  * wrapper built as owning releases and destroys the native object, and it does so once, through
- * Dispose or the finalizer. Equality and hashing use the native address.
+ * Dispose or the finalizer. Equality and hashing use the native address. ChildrenOf and
+ * DescendantsOf have no native counterpart: they walk the tree in managed code, on top of
+ * NumberOfChildren and GetChild.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,12 @@
         /// clears it, so the native object is deleted at most once.
         /// </summary>
         protected bool owning_;
+        /// <summary>
+        /// Raised whenever this wrapper changes or destroys the native hierarchy, so that a running
+        /// ChildrenOf or DescendantsOf walk can tell that it is out of date. Changes made through
+        /// another wrapper around the same pointer are not counted here.
+        /// </summary>
+        private int structureVersion_;
 
         /// <summary>
         /// Calls the native release and then the native destructor, but only for an owning wrapper
@@ -27,6 +36,8 @@
         /// </summary>
         private unsafe void deleteUnmanaged() {
             if (owning_ && (this.@unmanaged() != null)) {
+                // A walk that is still running must not reach the destroyed object.
+                structureVersion_++;
                 global::GenericHierarchy* ptr = this.@unmanaged();
                 if (ptr != null) {
                     global::Module1.GenericHierarchy_release(ptr);
@@ -104,6 +115,7 @@
         }
 
         public virtual unsafe void AddEntry(int data, int parent) {
+            structureVersion_++;
             global::Module1.GenericHierarchy_AddEntry(this.@unmanaged(), data, parent);
         }
 
@@ -126,15 +138,65 @@
             return global::Module1.GenericHierarchy_NumberOfChildren(this.@unmanaged(), data);
         }
 
+        /// <summary>
+        /// Enumerates the direct children of data in index order. The walk is lazy, and it throws
+        /// InvalidOperationException if this wrapper changes the hierarchy before it ends.
+        /// </summary>
+        public virtual IEnumerable<int> ChildrenOf(int data) {
+            int version = structureVersion_;
+            int count = NumberOfChildren(data);
+            for (int index = 0; index < count; index++) {
+                yield return GetChild(data, index);
+                checkStructureVersion(version);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates everything below data, each parent before its children and siblings in index
+        /// order. The value data itself is not included. The walk is lazy, and it throws
+        /// InvalidOperationException if this wrapper changes the hierarchy before it ends.
+        /// </summary>
+        public virtual IEnumerable<int> DescendantsOf(int data) {
+            int version = structureVersion_;
+            HashSet<int> seen = new HashSet<int> { data };
+            Stack<int> pending = new Stack<int>();
+            pushChildren(data, pending);
+            while (pending.Count > 0) {
+                int current = pending.Pop();
+                // Each value is visited once, so entries that form a loop cannot trap the walk.
+                if (!seen.Add(current)) {
+                    continue;
+                }
+                yield return current;
+                checkStructureVersion(version);
+                pushChildren(current, pending);
+            }
+        }
+
+        private void pushChildren(int data, Stack<int> pending) {
+            // The last child goes in first, so that the first child is popped first.
+            for (int index = NumberOfChildren(data) - 1; index >= 0; index--) {
+                pending.Push(GetChild(data, index));
+            }
+        }
+
+        private void checkStructureVersion(int version) {
+            if (version != structureVersion_) {
+                throw new InvalidOperationException("The hierarchy was changed during the walk.");
+            }
+        }
+
         public virtual unsafe int GetChild(int data, int index) {
             return global::Module1.GenericHierarchy_GetChild(this.@unmanaged(), data, index);
         }
 
         public virtual unsafe void New() {
+            structureVersion_++;
             global::Module1.GenericHierarchy_New(this.@unmanaged());
         }
 
         public virtual unsafe void Sort() {
+            structureVersion_++;
             global::Module1.GenericHierarchy_Sort(this.@unmanaged());
         }
 
@@ -150,6 +212,7 @@
         }
 
         public virtual unsafe IGenericHierarchy Assign(IGenericHierarchy from) {
+            structureVersion_++;
             // The returned wrapper is non-owning, so disposing it never deletes the native
             // hierarchy.
             return new global::Autodesk.Max.Wrappers.GenericHierarchy(global::Module1.GenericHierarchy_Assign(this.@unmanaged(), GenericHierarchy.__ConvertToUnmanaged(from)), false);
